The two payroll grids whose columns are generated at runtime show many amount columns, but nothing adds them up. Anyone checking a payroll run has to total gross, deductions or payouts elsewhere before moving on in the wizard.

Show a totals row at the bottom of both grids, with the sum of each amount column in the same number format as its cells. Columns that do not hold decimal amounts, such as text, flags or whole numbers, get no total. When the columns are generated again, each amount must still have exactly one total, with none left over from earlier columns.

Both column handlers end in a branch that catches every field without a name of its own in the chain. That branch sets a right-aligned header and, as the comment above the first loop says, treats the column as an amount. It stops there: neither handler gives those columns a summary, so the figures can be read row by row but never as a total. For a step whose purpose is checking a payroll run, the sum is the first number one wants.

The last branch is the natural hook, because it is the only place that knows which columns count as amounts. The field names there are presumably not fixed, so totals cannot sensibly be declared in advance. I let each handler collect the columns that reach this branch and pass them to one shared method, `SetSummenzeile`, once its loop is over. Creating the summary item inside the branch would be shorter, but then the same code would stand in both handlers, and clearing out old sums would need a separate step before each loop.

Reaching the last branch does not prove that a column is numeric. An unlisted text field lands there too, and so does a flag or an integer key. The method therefore looks at `FieldType`, unwraps a nullable type, and sums only `decimal` and `double`. I leave whole numbers out on purpose, since they are more likely counts or identifiers than money. A rate held as `decimal` would still be summed; the cells already present it as an amount, so the total follows the same assumption. If such a column exists, it needs its own branch.

Generating columns can happen more than once, probably whenever the grid receives new data. Simply adding items would then stack a second sum under each column and keep sums for fields that have gone. Clearing the whole `TotalSummary` collection would cure that, but it would also throw away any summary defined elsewhere. Instead I remember the items this view adds in `betragsSummen` and take out only those. Both grids share the list, and `Remove` returns true only for an item that belongs to the grid at hand, so `RemoveAll` drops exactly that grid's entries and leaves the other grid's alone.

Take an unlisted `decimal` column with two rows, 4200.50 and 3800.25. Today the handler aligns it and nothing shows 8000.75 anywhere. With the totals row, the footer under that column reads 8,000.75 under an English culture, because the summary uses the cell pattern wrapped in `{0:...}`. If the handler runs a second time for the same column, the first item is removed before the new one goes in, so there is one total and not two. An unlisted `string` column in the same grid goes into the collected list, fails the type test and gets no summary.

The footer is switched on by setting `TotalSummaryPosition` to `Bottom`, and only when a sum is actually added. A grid that never has a decimal column keeps whatever position it has. If a grid first has amounts and later has none, its sums disappear but the footer position stays at the bottom; I accept that, because resetting it could override a setting made elsewhere. The total probably follows an active row filter, as grid summaries usually do, which suits a check of selected employees.

Nothing changes for the code that opens this window. The view models that create it call the constructor without arguments, and that still works, since the new list is a plain field initialiser. One side effect has to be checked: an export or printout of such a grid probably carries the totals row as well. That seems welcome, but anyone who processes the exported sheet further should know about it.

A test should bind a grid to a table with a decimal, a nullable decimal, an integer and a text column, and expect sums for the first two only. It should then generate the columns again with one amount missing, and expect one item per remaining amount. Finally, it should do this for one grid while the other keeps its sums, and confirm that a summary added from outside survives. It is also worth confirming that `FieldType` already reports the real type when the handler runs, because the type test depends on it.

@@ -131,6 +131,37 @@
     AALGlobal.PutFocusOnControl((Control)tableView);
   }
 
+  // Sums added by SetSummenzeile, for all grids of this view. They are remembered so that summaries
+  // defined elsewhere are never removed.
+  private readonly List<GridSummaryItem> betragsSummen = new List<GridSummaryItem>();
+
+  /// <summary>
+  /// Shows the sum of each given column that holds decimal values in the totals row of the grid.
+  /// </summary>
+  private void SetSummenzeile(GridControl gridControl, List<GridColumn> pBetragsspalten)
+  {
+    // Columns can be generated more than once, so the sums of the previous run go first. Remove is
+    // true only for items of this grid; the sums of the other grid stay in the list.
+    this.betragsSummen.RemoveAll(item => gridControl.TotalSummary.Remove(item));
+    foreach (GridColumn column in pBetragsspalten)
+    {
+      // Text, flags and whole numbers can reach the amount branch too, but get no sum.
+      Type lTyp = Nullable.GetUnderlyingType(column.FieldType) ?? column.FieldType;
+      if (lTyp != typeof(decimal) && lTyp != typeof(double))
+        continue;
+      GridSummaryItem lSumme = new GridSummaryItem()
+      {
+        FieldName = column.FieldName,
+        SummaryType = DevExpress.Data.SummaryItemType.Sum,
+        // Same number format as the cells of the amount columns.
+        DisplayFormat = "{0:#,###,###,###,###,##0.00}"
+      };
+      gridControl.TotalSummary.Add(lSumme);
+      this.betragsSummen.Add(lSumme);
+      gridControl.View.TotalSummaryPosition = TotalSummaryPosition.Bottom;
+    }
+  }
+
   private void tableViewOffeneVorschuesse_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
   {
     if (!(sender is TableView tableView))
@@ -147,8 +178,9 @@
   {
     if (sender is not GridControl gridControl)
       return;
+    List<GridColumn> lBetragsspalten = new List<GridColumn>();
     // Columns are matched by FieldName. Any field not named in the chain falls through to the last
-    // branch and is formatted as a right-aligned amount.
+    // branch, is formatted as a right-aligned amount and is collected for the totals row.
     foreach (GridColumn column in (ICollection<GridColumn>)gridControl.Columns)
     {
       if (column.FieldName == "MitarbeiterID")
@@ -206,14 +238,17 @@
           HorizontalContentAlignment = DevExpress.Xpf.Editors.Settings.EditSettingsHorizontalAlignment.Right
         };
         column.HorizontalHeaderContentAlignment = HorizontalAlignment.Right;
-      }
-    }
+        lBetragsspalten.Add(column);
+      }
+    }
+    this.SetSummenzeile(gridControl, lBetragsspalten);
   }
 
   private void OnColumnsGeneratedLohndatenUebersicht(object sender, RoutedEventArgs e)
   {
     if (sender is not GridControl gridControl)
       return;
+    List<GridColumn> lBetragsspalten = new List<GridColumn>();
     foreach (GridColumn column in (ICollection<GridColumn>)gridControl.Columns)
     {
       if (column.FieldName == "Status")
@@ -290,8 +325,10 @@
           HorizontalContentAlignment = DevExpress.Xpf.Editors.Settings.EditSettingsHorizontalAlignment.Right
         };
         column.HorizontalHeaderContentAlignment = HorizontalAlignment.Right;
-      }
-    }
+        lBetragsspalten.Add(column);
+      }
+    }
+    this.SetSummenzeile(gridControl, lBetragsspalten);
   }
 
   private void ContextMenuWxportToExcel_Click(object sender, RoutedEventArgs e)
